The window always toggles the minimized state of its ribbon on Ctrl+F1, and an application cannot turn that off. Applications that keep the ribbon permanently expanded, or use Ctrl+F1 themselves, need a per-window setting, usable from XAML, with the shortcut staying on by default.

The window's key handling calls `this.Ribbon?.ToggleMinimized()` whenever the key is F1, the modifiers are exactly Control and `e.Handled` is still false. Those are the only conditions, so as soon as a ribbon is attached the gesture is live. The only lever an application has is `e.Handled`: something must mark the key as handled before this check runs. That is awkward, because a handled key is then normally ignored by the focused content too, which defeats an application that wants Ctrl+F1 for its own command.

I add a dependency property on the window, `IsMinimizeShortcutEnabled`, with a default of `true`, and make it one more condition of the same `if`. A plain CLR property would be smaller, but it could not be bound or set from a style, and windows are commonly configured in XAML. A setting on the ribbon is another candidate, but the shortcut is implemented here, so the window is the natural owner. `ToggleMinimized` itself stays callable, so this governs only the keyboard gesture and not minimizing in general.

With a ribbon attached and Ctrl+F1 pressed, the present condition is true and the ribbon toggles. With the new condition the result is the same while the property is left at `true`; with `false` the condition fails, `ToggleMinimized` is not called, and this branch leaves `e.Handled` alone so the key can travel on to other handlers. Ctrl+Shift+F1 fails the modifier comparison both before and after, whatever the property says. With no ribbon attached, the null-conditional call still does nothing.

The comment above the condition lists when the shortcut has no effect, so it has to mention the new case. Tests should pin down that the default is `true` and that Ctrl+F1 still toggles then, that `false` leaves the minimized state and `e.Handled` untouched, and that setting the property back to `true` restores the shortcut on the next key press, since the value is read each time.

@@ -100,6 +100,21 @@
 		public Ribbon Ribbon { get; private set; }
 		
 		/// <summary>
+		/// Identifies the <see cref="IsMinimizeShortcutEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsMinimizeShortcutEnabledProperty = DependencyProperty.Register(nameof(IsMinimizeShortcutEnabled), typeof(bool), typeof(RibbonWindow), new FrameworkPropertyMetadata(true));
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether pressing Ctrl+F1 toggles the minimized state of the attached <see cref="Ribbon"/>.
+		/// </summary>
+		/// <value><c>true</c> if the shortcut is enabled; otherwise, <c>false</c>. The default value is <c>true</c>.</value>
+		public bool IsMinimizeShortcutEnabled
+		{
+			get => (bool)this.GetValue(IsMinimizeShortcutEnabledProperty);
+			set => this.SetValue(IsMinimizeShortcutEnabledProperty, value);
+		}
+		
+		/// <summary>
 		/// Updates the attached <see cref="Ribbon"/> when the ribbon is being attached to or detached from the window.
 		/// </summary>
 		/// <param name="newRibbon">The ribbon.</param>
@@ -143,8 +158,8 @@
 
 			// Ctrl+F1 toggles minimizing only when no earlier handler took the key, and only with
 			// Control alone; Ctrl+Shift+F1 is ignored. Without an attached ribbon this does
-			// nothing.
-			if ((!e.Handled) && (e.Key == Key.F1) && (Keyboard.Modifiers == ModifierKeys.Control))
+			// nothing, and the same goes for when IsMinimizeShortcutEnabled is false.
+			if ((!e.Handled) && (e.Key == Key.F1) && (Keyboard.Modifiers == ModifierKeys.Control) && this.IsMinimizeShortcutEnabled)
 				this.Ribbon?.ToggleMinimized();
 		}
     }
